The version check that decides whether this client must update cannot handle version strings with a suffix. A config whose minimum version is "1.4.3-rc", or a client version like "1.4.0b", makes the comparison throw, so nothing from the config is applied. Version parts with a trailing suffix after their digits should be compared by their numeric value instead.

UpdateNeeded splits both versions on '.' and turns each part into a number with Convert.ToInt32, moving left to right until one side is larger. That conversion only accepts a plain integer. Any letter or hyphen in a part it reaches raises FormatException, and ApplyConfig has no handler around the call. Because "RequiredVersion" is stored in PlayerPrefs just before the comparison, one such string leaves the preference saved while none of the settings, blueprints or modules get applied. Release tags such as "-rc", "-beta" or a trailing "b" are common in version strings, so this breaks easily.

The exception only appears if the loop reaches the part with the suffix. With old "1.5.0b" and new "1.4", index 1 already decides (4 is less than 5), so the result is false and nothing throws. With old "1.4.0b" and new "1.4.1", indexes 0 and 1 match, and at index 2 Convert.ToInt32("0b") throws. After the change, "0b" reads as 0, 1 is greater, and the result is true, so the update popup appears. A minimum version of "1.4.3-rc" against a client at "1.4.2" also throws today. Later it reads 3 at index 2 and returns true.

I will add a small private helper that trims the part and reads the digits '0' to '9' at its start. The helper checks that character range itself and does not use char.IsDigit, because IsDigit also accepts non-ASCII digits that Convert.ToInt32 would reject. If the part has at least one leading digit, only those digits go to Convert.ToInt32. If it has none, the whole original part goes to Convert.ToInt32 as before. That keeps everything the current code accepts working the same: "-1" still gives -1, " 3" still gives 3, "" and "beta" still throw FormatException, and a very long run of digits still throws OverflowException. I am not catching the exception or falling back to "no update needed". Quietly letting an unreadable minimum version through would defeat the check, and that would be a separate decision from accepting suffixes.

One known limitation is that the suffix is dropped, not compared. So "1.2.0-beta" and "1.2.0" are equal and the result is false, and "-rc1" and "-rc2" cannot be told apart. Ordering pre-release tags would need a defined scheme that the config side would have to follow, and that is more than this calls for. The doc comment on UpdateNeeded currently says a non-numeric part throws. I will change it to describe the leading-digit rule and to say when an exception still happens.

Tests should check that "1.4.0b" against "1.4.1" is true, that "1.4.2" against "1.4.3-rc" is true, and that "1.2.0-beta" against "1.2.0" is false. They should also confirm the existing examples still hold: 1.2.9 against 1.3 is true, 1.2 against 1.2.1 is true, and 1.2.1 against 1.2 is false. Finally, a part like "beta" or an empty part from "1..2" should still throw FormatException.

@@ -210,8 +210,10 @@
 		/// Compares dot-separated numeric parts from left to right and returns at the first part
 		/// that differs. Example: old 1.2.9 and new 1.3 stop at index 1, where 3 &gt; 2, so the
 		/// result is true. Missing old parts count as 0, so 1.2 against 1.2.1 is true. Extra old
-		/// parts are never read, so 1.2.1 against 1.2 is false, as are equal versions. A
-		/// non-numeric part makes Convert.ToInt32 throw FormatException.
+		/// parts are never read, so 1.2.1 against 1.2 is false, as are equal versions. Only the
+		/// leading digits of each part count, so a suffix is ignored: 1.2.0-beta against 1.2.0 is
+		/// false and 1.4.0b against 1.4.1 is true. A part without leading digits goes to
+		/// Convert.ToInt32 as it is, so a part such as beta still throws FormatException.
 		/// </summary>
 		public static bool UpdateNeeded(string oldVersion, string newVersion)
 		{
@@ -222,8 +224,8 @@
 			for(int i = 0; i < newnums.Length; i++){
 				int oldnum = 0;
 				if(oldnums.Length > i)
-					oldnum = Convert.ToInt32(oldnums[i]);
-				int newnum = Convert.ToInt32(newnums[i]);
+					oldnum = ParseVersionPart(oldnums[i]);
+				int newnum = ParseVersionPart(newnums[i]);
 				if(newnum > oldnum)
 					return true;
 				else if(oldnum > newnum)
@@ -414,6 +416,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the number at the start of one version part, so "3-rc" gives 3 and "0b" gives 0.
+		/// A part that does not start with a digit is passed to Convert.ToInt32 unchanged and
+		/// throws or converts exactly as before.
+		/// </summary>
+		private static int ParseVersionPart(string part)
+		{
+			string trimmed = part.Trim();
+			int length = 0;
+			while(length < trimmed.Length && trimmed[length] >= '0' && trimmed[length] <= '9')
+				length++;
+			if(length == 0)
+				return Convert.ToInt32(part);
+			return Convert.ToInt32(trimmed.Substring(0, length));
+		}
 	}
 
 
